Placing the list's visible items rewrites each one's scale and position on every pass, even when the list is at rest and nothing has moved. Items that are already where they belong should cost less, with no difference in how the list looks or behaves.

For every visible item, the placement code assigns `localScale` and `localPosition` unconditionally. It also goes through `obj.transform` again for each read and write: the parent check, the reparenting, the old z scale and both assignments. Transform writes are the part I care about, because the engine probably has to propagate each one to the item's children and whatever renders them. `PortraitScrollView` and similar subclasses run this through `ScrollUpdate`, so a resting list probably repeats the same work every frame.

I want to fetch the transform once per item, compare its present scale and position with the computed ones, and assign only on a difference. Take a horizontal list with an item at scale 1 and position (70, 0, 1), whose new `tempPos` is 70 and `scale` is 1. Today both properties are written again with identical values; afterwards neither is. If `tempPos` becomes 65 while `scale` stays 1, only the position is written.

The alternative is to remember the last scroll position and skip the whole pass when it has not moved. That is fragile: the branch that reparents and reactivates items shows that an item can need restoring even if the list stands still, and other code could move an item too. Reading the item's actual values covers both. The reads must come after `SetParent`, which can alter local values, and they do. I compare components exactly rather than with `Vector3`'s own operator, which tolerates small differences and could leave a slow ease slightly off. Should a stored value not read back exactly, the item is simply written again, as now.

The z scale is still kept, and a position z other than 1 is still corrected. One side effect is that `hasChanged` on an item's transform is no longer raised by redundant writes; I doubt anything relies on that, but it needs checking. A test should pin down that a second pass at the same position leaves `hasChanged` false after it is cleared, and that an item nudged by hand returns to its place.

@@ -575,11 +575,12 @@
                 GameObject obj = ObjectAtIndex(i, true);
 
 
+                Transform objTransform = obj.transform;
                 // Items can be unparented when just built, or deactivated after being hidden or
                 // refreshed, so both are restored before placing.
-                if (obj.transform.parent == null || obj.activeSelf == false)
-                {
-                    obj.transform.SetParent(this.transform);
+                if (objTransform.parent == null || obj.activeSelf == false)
+                {
+                    objTransform.SetParent(this.transform);
                     obj.SetActive(true);
                 }
 
@@ -613,15 +614,26 @@
                 // itemScaleFactor both scales the result and caps it.
                 scale = Mathf.Min(scale * itemScaleFactor, itemScaleFactor);
                 
-                // Only x and y are scaled; the item's own z scale is kept.
-                obj.transform.localScale = new Vector3(scale, scale, obj.transform.localScale.z);
+                // Only x and y are scaled; the item's own z scale is kept. Scale and position are
+                // written only when they differ, so items at rest leave their transforms untouched.
+                Vector3 oldScale = objTransform.localScale;
+                if (oldScale.x != scale || oldScale.y != scale)
+                {
+                    objTransform.localScale = new Vector3(scale, scale, oldScale.z);
+                }
+                Vector3 newPosition;
                 if (vertical)
                 {
-                    obj.transform.localPosition = new Vector3(0f, tempPos, 1f);
+                    newPosition = new Vector3(0f, tempPos, 1f);
                 }
                 else
                 {
-                    obj.transform.localPosition = new Vector3(tempPos, 0f, 1f);
+                    newPosition = new Vector3(tempPos, 0f, 1f);
+                }
+                Vector3 oldPosition = objTransform.localPosition;
+                if (oldPosition.x != newPosition.x || oldPosition.y != newPosition.y || oldPosition.z != newPosition.z)
+                {
+                    objTransform.localPosition = newPosition;
                 }
             }
             else
